A questionnaire object that is already in use cannot be refreshed properly from the database. Loading a row into it again keeps the old value wherever the row now holds DBNull, so a cleared name or end time lives on. We want a way to refresh an existing object from a row or from a query result so that it matches the record, blanks included. A failed refresh should leave the object as it was, and an empty result should be reported to the caller. Objects with unset numbers or dates must also be writable back into a typed row. Existing loading stays unchanged.

LoadFromRow is public, so nothing stops a caller from running it a second time on an object that already carries values. Each QA_ column is guarded by a DBNull test, and when the test finds DBNull the property is simply skipped. On a new object that is harmless, because the property is null anyway. On a used object it means the earlier value stays. The comment at the top of the method says as much, and today the only clean way round it is to throw the object away and construct another.

Take an object whose QA_Name is "Spring survey" and a row in which QA_Name has since become DBNull. After LoadFromRow the object still says "Spring survey", although the record has no name. PersistStatus, by contrast, is always taken from the row. The result is a mixture of old and new state under a fresh status. If that object is later written back, the stale name goes with it, which is the real harm here.

I do not want to change LoadFromRow itself. Its habit of keeping values over DBNull is public behaviour, and some caller probably loads defaults first and then lays a sparse row over them. Turning that into clearing would alter results without any sign at the call site. So the refresh becomes a separate method, ReloadFromRow, and the comment in LoadFromRow points to it instead of only warning that a reload is incomplete.

A boolean parameter on LoadFromRow is the obvious alternative, with an else branch for each column that sets the property to null. It works, but it doubles the branching in a method that is already a long run of conditions, and a bare true at the call site says little. Clearing all the properties first and then loading is shorter, yet it has a worse flaw: if the row turns out to be bad, the object has already lost what it held.

What I prefer is to read the row into a new Questionnaire through the existing DataRow constructor and then take over its ten QA_ properties and PersistStatus. The new instance starts with every field null, so a DBNull column leaves null there without any extra code. The conversion rules stay in one place, because the same loading code does the reading. The cost is one short-lived object per refresh, which does not matter next to a database query.

This order also settles what happens on failure. PersistStatus is unboxed at the very end of LoadFromRow, so with DBNull in that column the cast throws InvalidCastException after the QA_ columns have been dealt with. Calling LoadFromRow directly on a used object therefore leaves it holding the new QA_ values with the old status. With ReloadFromRow the same exception comes out of the constructor call, before the first assignment, and the object keeps everything it had.

For the first example the new path gives the expected answer: the temporary object has a null QA_Name, that null is assigned over "Spring survey", and the refreshed object agrees with the record. A column that does hold a value behaves as it does in LoadFromRow, since that is the code that reads it. Anything the base class may hold besides PersistStatus is left alone, just as LoadFromRow leaves it alone.

The class can be built from a DataSet as well as from a DataRow, so a refresh should accept both. ReloadFromDataSet takes the first row of the first table, the same choice the constructor makes, and ignores any further rows. The interesting case is an empty table. The constructor just returns, which for a new object means all nulls. For an existing object an empty result probably means the record is gone, and wiping the object silently would hide that. The method returns false and touches nothing, and it returns true once a row has been taken over.

Refreshing with blanks makes null numbers and dates an ordinary state, and that exposes a gap in FillDataRow. It assigns the nullable properties straight into the row. A nullable int without a value boxes to a plain null, and a DataRow refuses null for a column whose type is a value type, throwing ArgumentException and asking for DBNull. An object with QA_Vote null and an int column for it therefore fails halfway, after QA_ID, QA_Name, QA_Describe and possibly QA_IPHand have been written.

I substitute DBNull for null on the five nullable properties: QA_IPHand, QA_Vote, QA_Way, QA_Endtime and QA_Appearance. With that, the object whose QA_Vote is null stores DBNull in the int column and the remaining assignments go on. A QA_Vote of 3 is still written as 3. The string properties need nothing, because DataRow turns a null into DBNull by itself when the column is a string column. A column that forbids nulls still rejects the blank, as it should.

The visible differences for callers are thus two new methods and one case in FillDataRow that used to throw and now succeeds. The comment at the head of the source describes how data travels in each direction, so it should mention the exact refresh and the DBNull rule. The summary on FillDataRow needs the second point too, as somebody reading it would otherwise not know what an unset number becomes.

Tests should pin down a used object reloaded from a row with DBNull in every QA_ column, expecting ten nulls and the status from the row. Another should put DBNull in PersistStatus and check that ReloadFromRow throws while all the old values survive. For the DataSet variant I would check an empty table, which gives false and no change, and a table of two rows, which gives true and the first row. Finally, an object with null numbers and date should go into a row with int and DateTime columns and come back as null, and LoadFromRow should still keep old values over DBNull.

@@ -1,9 +1,11 @@
 /*
  * Carries one questionnaire record between a DataRow and typed properties. LoadFromRow copies each
- * non-DBNull QA_ column plus PersistStatus into the object. FillDataRow goes the other way,
- * writing PersistStatus and every property into a row the caller supplies. The DataRow and DataSet
- * constructors both go through LoadFromRow, and the DataSet constructor reads at most the first
- * row of the first table.
+ * non-DBNull QA_ column plus PersistStatus into the object. ReloadFromRow and ReloadFromDataSet
+ * make an existing object match a row exactly, so a DBNull column clears its property.
+ * FillDataRow goes the other way, writing PersistStatus and every property into a row the caller
+ * supplies, with an unset number or date stored as DBNull. The DataRow and DataSet constructors
+ * both go through LoadFromRow, and the DataSet constructor reads at most the first row of the
+ * first table.
  */
 using System.Data;
 
@@ -131,14 +133,30 @@
             LoadFromRow(ds.Tables[0].Rows[0]);
         }
         /// <summary>
+        /// Makes this object match the first row of the first table, the same row that the DataSet
+        /// constructor reads.
+        /// </summary>
+        /// <param name="ds">The query result to read.</param>
+        /// <returns>
+        /// True when a row was taken over. False when the first table is empty, in which case this
+        /// object keeps its values.
+        /// </returns>
+        public bool ReloadFromDataSet(DataSet ds)
+        {
+            // An empty result is left for the caller to act on, so nothing is cleared here.
+            if (ds.Tables[0].Rows.Count == 0) return false;
+            ReloadFromRow(ds.Tables[0].Rows[0]);
+            return true;
+        }
+        /// <summary>
         /// 根据row填充对象。
         /// </summary>
         /// <param name="row">数据行。</param>
         public void LoadFromRow(DataRow row)
         {
             // Because this method is public, it can run again on an existing instance. A DBNull
-            // column then keeps the earlier value instead of clearing it, so reloading does not
-            // fully reset the object.
+            // column then keeps the earlier value instead of clearing it. ReloadFromRow is the
+            // method that takes over the blanks as well.
             if (!row["QA_ID"].Equals(System.DBNull.Value))
                 QA_ID = System.Convert.ToString(row["QA_ID"]);
             if (!row["QA_Name"].Equals(System.DBNull.Value))
@@ -167,8 +185,35 @@
             PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
         /// <summary>
+        /// Makes this object match the row exactly. A DBNull QA_ column sets its property to null,
+        /// where LoadFromRow would keep the earlier value.
+        /// </summary>
+        /// <remarks>
+        /// The row needs the same columns as for LoadFromRow and fails with the same exceptions.
+        /// After a failure this object still holds all the values it had before the call.
+        /// </remarks>
+        /// <param name="row">数据行。</param>
+        public void ReloadFromRow(DataRow row)
+        {
+            // The row is read into a new instance first. Its fields start out null, so a DBNull
+            // column stays null there, and a bad value throws before this object is touched.
+            Questionnaire fresh = new Questionnaire(row);
+            QA_ID = fresh.QA_ID;
+            QA_Name = fresh.QA_Name;
+            QA_Describe = fresh.QA_Describe;
+            QA_IPHand = fresh.QA_IPHand;
+            QA_Vote = fresh.QA_Vote;
+            QA_Pwd = fresh.QA_Pwd;
+            QA_Way = fresh.QA_Way;
+            QA_Endtime = fresh.QA_Endtime;
+            QA_Rowform = fresh.QA_Rowform;
+            QA_Appearance = fresh.QA_Appearance;
+            PersistStatus = fresh.PersistStatus;
+        }
+        /// <summary>
         /// This method neither creates nor adds the row. The row passed in must belong to a table
         /// that defines all eleven columns, or the name indexer throws ArgumentException.
+        /// A number or date property that is null is written as DBNull.
         /// </summary>
         public void FillDataRow(DataRow newRow)
         {
@@ -178,13 +223,15 @@
             newRow["QA_ID"] = QA_ID;
             newRow["QA_Name"] = QA_Name;
             newRow["QA_Describe"] = QA_Describe;
-            newRow["QA_IPHand"] = QA_IPHand;
-            newRow["QA_Vote"] = QA_Vote;
+            // A value-type column rejects a plain null with ArgumentException, so an unset number
+            // or date goes in as DBNull. For a string column DataRow does this by itself.
+            newRow["QA_IPHand"] = (object)QA_IPHand ?? System.DBNull.Value;
+            newRow["QA_Vote"] = (object)QA_Vote ?? System.DBNull.Value;
             newRow["QA_Pwd"] = QA_Pwd;
-            newRow["QA_Way"] = QA_Way;
-            newRow["QA_Endtime"] = QA_Endtime;
+            newRow["QA_Way"] = (object)QA_Way ?? System.DBNull.Value;
+            newRow["QA_Endtime"] = (object)QA_Endtime ?? System.DBNull.Value;
             newRow["QA_Rowform"] = QA_Rowform;
-            newRow["QA_Appearance"] = QA_Appearance;
+            newRow["QA_Appearance"] = (object)QA_Appearance ?? System.DBNull.Value;
         }
     }
 }
